The game tests repeat the same few play sequences over and over. Almost every menu check is "click a button, wait half a second, then assert which scene is loaded", written out as two lines each time. Every "play to the end of the level" step repeats the same firing-and-waiting commands with their literal timings. This makes the tests longer than they need to be. If a timing ever changes, it has to be found and changed in many places. Each of these steps should be a single readable call, and every test should keep checking exactly what it checks today.

Right now the test class has one helper for menu clicks, ClickAndLoad. It plays "click " plus the button name and then "wait 0.5". Its comment says it exists so the caller can check the loaded scene afterwards, and nearly every caller does that on the very next line with Assert.Equal against Scene. The pair shows up four times in the main menu test, twice in the stage buttons test, twice inside the level menu loops, three times in the extra menu test and once more at the end of the last-level test. In each case the button name and the expected scene are the only two things that vary.

Reaching the end of a level has the same problem. It is spelled Do("hold shoot 8", "wait 8") in the next-level test, in the last-level loop and in the tutorial test. Once more it appears with "click Main" tacked onto the end. A comment around the first of those calls explains that firing and then waiting reaches the end. The two eights are a single tuning of the test against the level layout, yet they are copied in four spots.

I want two small static helpers next to ClickAndLoad. The first takes a button and a scene name, calls ClickAndLoad and then asserts that Scene equals the expected name. It keeps the same order of expected and actual that the tests use now, so xUnit failure messages read the same. The second plays the two end-of-level commands and nothing else. Both are static, like Do, Find and ClickAndLoad, because they use only static engine state.

I could fold the assertion into ClickAndLoad itself by giving it an optional expected scene. I don't want that, because one call in the main menu test deliberately clicks Back after ExtraLevels without checking the scene. An optional argument would blur which clicks are checked and which are not. Keeping ClickAndLoad as it is and building the checking helper on top of it leaves that unchecked click readable as exactly what it is. ClickAndLoad's own comment also stays true.

For the end-of-level step, I keep "click Main" out of the helper. The second run in the next-level test becomes the helper followed by Do("click Main"). Do plays its commands one after another, so the engine receives hold shoot 8, wait 8 and then click Main, exactly as before. A helper with an optional trailing command would save one line at one call site and cost clarity everywhere else.

Here is an example from the main menu test. Today, ClickAndLoad("levels") followed by Assert.Equal("Stages", Scene) sends "click levels" and "wait 0.5" and then compares "Stages" with the loaded level name. With the new helper, ClickLoads("levels", "Stages") sends the same two commands and makes the same comparison. Inside the level menu loop, the stage 2 menu at index 13 with level 3 now reads ClickLoads("Level" + Scenes.Words[2], "S2Level3"). That is the same button name and the same expected scene the two-line form built from the loop variables.

The checks themselves do not change. No assertion is dropped or loosened, and every scene expectation that exists today still exists with the same value. The Single check on the Music object stays where it is, between two clicks, and so does the assertion that music is null after Controls. The NextLevel clicks remain plain Do calls followed by an assertion. They have no half-second wait today, and adding one would change what those tests play. The Restart and Main clicks in the crash test stay as they are for the same reason.

One side effect is that a failing scene check now reports a stack frame inside the helper as well as the test line. The expected and actual scene names still appear in the message, so this is acceptable and typical for xUnit helpers. The test method name still identifies the scenario.

Nothing outside this class calls these members. The new helpers are private statics with names that do not clash with anything already in the class. The file header says tests feed Play.Command strings through Do, and that stays true because both helpers go through Do in the end.

Comments in the touched tests stay accurate. "Firing and then waiting reaches the level's end" still describes what the end-of-level helper does. The comment in the last-level test about ExtraOne opening Level1 still describes the single click it precedes. The new helpers each get a short summary in the same style as ClickAndLoad's, stating the timings they play, so the half-second and the two eights are written down in exactly one place each.

@@ -57,21 +57,30 @@
 	/// </summary>
 	static void ClickAndLoad(string button) => Do("click " + button, "wait 0.5");
 
+	/// <summary>
+	/// Clicks the button, gives it half a second of play and checks that the named scene is loaded.
+	/// </summary>
+	static void ClickLoads(string button, string scene) {
+		ClickAndLoad(button);
+		Assert.Equal(scene, Scene);
+	}
+
+	/// <summary>
+	/// Fires for eight seconds and then waits eight more, which carries a level to its end.
+	/// </summary>
+	static void RunToEnd() => Do("hold shoot 8", "wait 8");
+
 	[Fact]
 	public void MainMenuLoadsItsScenesKeepsTheMusicThroughMenusAndQuits() {
 		Loop.Load(0);
 		var music = Find("Music");
-		ClickAndLoad("levels");
-		Assert.Equal("Stages", Scene);
-		ClickAndLoad("Back");
-		Assert.Equal("MainMenu", Scene);
+		ClickLoads("levels", "Stages");
+		ClickLoads("Back", "MainMenu");
 		// Single also proves that loading the main menu again added no second Music object.
 		Assert.Equal(music, Loop.Objects.Single(g => g.name == "Music"));
-		ClickAndLoad("ExtraLevels");
-		Assert.Equal("ExtraLevels", Scene);
+		ClickLoads("ExtraLevels", "ExtraLevels");
 		ClickAndLoad("Back");
-		ClickAndLoad("Controls");
-		Assert.Equal("Controls", Scene);
+		ClickLoads("Controls", "Controls");
 		Assert.True(music == null);
 		Do("key Escape");
 		Assert.True(Loop.quit);
@@ -99,12 +108,10 @@
 		foreach (var stage in new[] { "StageOne", "StageTwo", "StageThree", "StageFour", "StageFive" }) {
 			Loop.Load(1);
 			Assert.True(Shown("Indicator5"));
-			ClickAndLoad(stage);
-			Assert.Equal(stage, Scene);
+			ClickLoads(stage, stage);
 		}
 		Loop.Load(1);
-		ClickAndLoad("Back");
-		Assert.Equal("MainMenu", Scene);
+		ClickLoads("Back", "MainMenu");
 	}
 
 	[Fact]
@@ -132,12 +139,10 @@
 		foreach (var (menu, stage, count) in menus) {
 			for (int level = 1; level <= count; level++) {
 				Loop.Load(menu);
-				ClickAndLoad("Level" + Scenes.Words[level - 1]);
-				Assert.Equal($"S{stage}Level{level}", Scene);
+				ClickLoads("Level" + Scenes.Words[level - 1], $"S{stage}Level{level}");
 			}
 			Loop.Load(menu);
-			ClickAndLoad("Back");
-			Assert.Equal("Stages", Scene);
+			ClickLoads("Back", "Stages");
 		}
 	}
 
@@ -151,17 +156,14 @@
 		PlayerPrefs.SetInt("TwoComplete", 1);
 		Loop.Load(37);
 		Assert.True(Shown("Level1Locked") && Shown("Level2") && Shown("Level3Locked") && Shown("Indicator2") && !Shown("Indicator1"));
-		ClickAndLoad("Level2");
-		Assert.Equal("ELevel2", Scene);
+		ClickLoads("Level2", "ELevel2");
 		foreach (var key in new[] { "ExtraOne", "ExtraThree", "ExtraFour", "ExtraFive" }) PlayerPrefs.SetInt(key, 1);
 		for (int level = 1; level <= 5; level++) {
 			Loop.Load(37);
-			ClickAndLoad("Level" + level);
-			Assert.Equal("ELevel" + level, Scene);
+			ClickLoads("Level" + level, "ELevel" + level);
 		}
 		Loop.Load(37);
-		ClickAndLoad("Back");
-		Assert.Equal("MainMenu", Scene);
+		ClickLoads("Back", "MainMenu");
 	}
 
 	[Fact]
@@ -325,13 +327,14 @@
 		Loop.Load(8);
 		// Firing and then waiting reaches the level's end. The saved S1Level3 holds 2, one less
 		// than 3, which is the value the level menu opens on.
-		Do("hold shoot 8", "wait 8");
+		RunToEnd();
 		Assert.True(Shown("NextLevel") && !Shown("GameOver"));
 		Assert.Contains("S1Level3=2", Saved);
 		Do("click NextLevel");
 		Assert.Equal("S1Level3", Scene);
 		Loop.Load(8);
-		Do("hold shoot 8", "wait 8", "click Main");
+		RunToEnd();
+		Do("click Main");
 		Assert.Equal("StageOne", Scene);
 	}
 
@@ -341,7 +344,7 @@
 		// it must save. NextLevel then loads the Stages menu rather than a level.
 		foreach (var (index, stageKey, extraKey) in new[] { (7, "UnlockedStageTwo=1", "ExtraOne=1"), (18, "UnlockedStageThree=2", "ExtraTwo=1"), (36, "FinishedStageFive=5", "ExtraFive=1") }) {
 			Loop.Load(index);
-			Do("hold shoot 8", "wait 8");
+			RunToEnd();
 			Assert.Contains(stageKey, Saved);
 			Assert.Contains(extraKey, Saved);
 			Do("click NextLevel");
@@ -349,8 +352,7 @@
 		}
 		// The ExtraOne saved by the first run opens Level1 in the extra menu.
 		Loop.Load(37);
-		ClickAndLoad("Level1");
-		Assert.Equal("ELevel1", Scene);
+		ClickLoads("Level1", "ELevel1");
 	}
 
 	[Fact]
@@ -398,7 +400,7 @@
 		Assert.DoesNotContain(Loop.Objects, g => g.name.StartsWith("tip") && g.activeInHierarchy);
 		Loop.Load(43);
 		// Reaching the tutorial's end loads MainMenu with no click.
-		Do("hold shoot 8", "wait 8");
+		RunToEnd();
 		Assert.Equal("MainMenu", Scene);
 	}
 }
